Collecting the changed nodes for sending also marks them as unchanged, node by node, while the set is still being built. If building stops with an exception halfway, or the send fails afterwards, the tree already claims that nothing has changed, and the next collection returns nothing, so the user's edits never reach the service.

An interrupted collection must leave every change mark in place. Callers also need a way to take the changed set without clearing the marks, and to clear them separately once delivery has succeeded. Existing calls must keep their signatures and normal results.

The static methods here do two jobs in one pass. They translate the changed part of the tree into contracts, and they clear the change marks by assigning NodeState.NotChanged to each node as it is visited. GetChangedItems clears the root before it looks at a single child, and GetItem clears a node right after cloning it, before it descends. The marks are the only record in this code of what still has to be sent, so clearing them is a commitment made before there is anything to commit.

The damage is worse than it first looks because of the check at the top of GetChangedItems. When the root is NotChanged, the method returns null without looking at the children. Since the root is the first node to be cleared, any interruption after that point hides the whole tree, including nodes that are still correctly marked. A partial failure therefore behaves like a total loss: the marks that survive are unreachable from the normal entry point.

Take a root that is marked as changed, with two changed children, A and B, and suppose Clone throws on B. Under the present lines the root is already NotChanged, A is already NotChanged, and B keeps its mark. The exception reaches the caller and no list is returned. On the next call the root check succeeds at once and the result is null. A is forgotten, and B is still marked but never visited.

With the work split, the same input goes differently. The collecting pass reads the root's state, clones A, fails on B and leaves through the exception without having assigned any state. The root, A and B all keep their marks. If whatever upset the clone goes away, the next call produces a list with both children. The exception itself still reaches the caller as it does now; I do not want to swallow it or return a shortened list.

The second case is a send that fails. The configuration view model calls GetChangedItems with its root node and gets the items back, and it presumably passes them to the service afterwards. By then every mark is gone, so a network failure leaves nothing to retry from: a second call returns null. Building the list more carefully does not help here, because the clearing has to wait for an event that only the caller knows about. That is why the two steps need to be available separately, and not just reordered internally.

So I want a collecting method that never touches state and an accepting method that only touches state. CollectChangedItems keeps the root check and the loop over children, and AcceptChanges walks the changed part of the tree and clears it. With the same root, A and B, two consecutive collections both return two items, and only after AcceptChanges does a collection return null. A caller that wants safe delivery collects, sends, and accepts on success.

GetChangedItems stays as the combination of the two, in that order, so the existing call compiles and receives the same kind of result: null for an unchanged root, otherwise a list that may be empty. It gains the protection against an interrupted build without the caller doing anything. It cannot gain protection against a failed send, because it still clears before returning. Moving the view model to the separate steps is a follow-up outside this class.

GetItem is public as well, so I treat it the same way and do not quietly change its meaning. It returns the contract for one node and leaves that node and its changed descendants cleared, and null for an unchanged node. The recursion moves into a private CollectItem, because if the recursive call went on using GetItem, the subtree would be cleared from inside the collecting pass and the split would be worthless. The comment about never adding a null has to name the method that now does the filtering.

The alternative I considered is to keep clearing early and offer a way to put the marks back. The clones probably carry the old state, so it seems feasible, but the root is never cloned into the result, so its former state would need separate storage. Each contract would also need a link back to its live node. Worse, a node edited after being cleared would have a newer state competing with the restored one, and choosing between them needs rules about the states that do not belong here. Not clearing until success avoids all of that.

AcceptChanges has to clear exactly what the collecting pass covers. Collection stops at a NotChanged node and does not look beneath it, so acceptance stops there too. If it went deeper, it could erase a mark on a descendant that was never put into any contract. Clearing a node before its children also keeps the order of assignments that the present code uses, which matters if the State setter raises notifications, as it probably does in a view-bound tree.

There is one limit I want written down in the doc comment. Between collecting and accepting, the tree must not be edited, because AcceptChanges cannot tell an edit that was sent from one made a moment later on the same node. Both simply appear as a changed state. A caller that sends in the background has to block editing or use some other arrangement. The combined GetChangedItems leaves no such gap of its own, since it accepts immediately after collecting on the same call.

The cost is a second walk over the changed part of the tree, which only compares and assigns states and is small next to cloning and serialization. Nothing about the wire format moves: there are no new data members, and the clone is still taken while the node holds its changed state, so the receiving side should see the same content. Removing old information still applies to the clone and not to the live node, so repeated collection does not wear anything away from the tree.

Tests should pin the separation first: collecting twice from a root with two changed children gives two items each time and leaves all three states as they were. After accepting, all three are NotChanged and collecting gives null. A node whose Clone throws should leave every mark intact after GetChangedItems fails. An unchanged child with a marked descendant should keep that descendant's mark after accepting. Finally, GetItem on a changed node with a changed child should return both levels and clear both.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Данные для передачи изменений по сети в плоском виде.
+    /// Для надежной отправки: собрать изменения через CollectChangedItems, передать их
+    /// и только после успешной передачи снять отметки через AcceptChanges.
     /// </summary>
     [DataContract(Namespace = "vendor.example/valueremotesource")]
     public class PropertyTreeNodeContract
@@ -52,10 +54,27 @@
         }
 
         /// <summary>
-        /// Получить только измененные айтемы.
+        /// Получить только измененные айтемы и сразу снять с них отметки об изменении.
+        /// Если сборка прервется исключением, все отметки останутся на месте.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null, если корневой узел не изменен.</returns>
         public static List<PropertyTreeNodeContract> GetChangedItems(SharpTreeNodeAdapter rootNode)
+        {
+            // Сначала собираем все изменения, не трогая дерево
+            var result = CollectChangedItems(rootNode);
+
+            // Собрано все - выставляем старый статус
+            AcceptChanges(rootNode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Собрать измененные айтемы, не снимая отметок об изменении.
+        /// Повторный вызов вернет те же изменения, пока не вызван AcceptChanges.
+        /// </summary>
+        /// <returns>null, если корневой узел не изменен.</returns>
+        public static List<PropertyTreeNodeContract> CollectChangedItems(SharpTreeNodeAdapter rootNode)
         {
             // Корневой узел не изменился - нету новой информации
             if(rootNode.Node.State == NodeState.NotChanged)
@@ -63,15 +82,12 @@
                 return null;
             }
 
-            // Изменен - выставляем старый статус
-            rootNode.Node.State = NodeState.NotChanged;
-
-            // Перебираем все дочерние узлы
+            // Перебираем все дочерние узлы, статусы снимает только AcceptChanges
             var result = new List<PropertyTreeNodeContract>();
             PropertyTreeNodeContract newChild;
             foreach (SharpTreeNodeAdapter current in rootNode.Children)
             {
-                if((newChild = GetItem(current)) != null)
+                if((newChild = CollectItem(current)) != null)
                 {
                     result.Add(newChild);
                 }
@@ -80,9 +96,23 @@
         }
 
         /// <summary>
-        /// Преобразование в формат передачи по сети.
+        /// Преобразование в формат передачи по сети со снятием отметок об изменении.
         /// </summary>
+        /// <returns>null, если узел не изменен.</returns>
         public static PropertyTreeNodeContract GetItem(SharpTreeNodeAdapter currentNode)
+        {
+            var result = CollectItem(currentNode);
+
+            // Узел собран вместе с дочерними - выставляем старый статус
+            AcceptChanges(currentNode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Преобразование узла и его измененных дочерних узлов без изменения дерева.
+        /// </summary>
+        private static PropertyTreeNodeContract CollectItem(SharpTreeNodeAdapter currentNode)
         {
             // Узел не изменен - пропускаем
             if (currentNode.Node.State == NodeState.NotChanged)
@@ -90,11 +120,8 @@
                 return null;
             }
 
-            // Клонируем старый статус
+            // Клонируем вместе со статусом, сам узел остается измененным
             var cloned = (PropertyTreeNode)currentNode.Node.Clone();
-
-            // Выставляем старый статус
-            currentNode.Node.State = NodeState.NotChanged;
 
             // Удаляем старую информацию для снижения трафика
             var valueProperyNode = cloned as VariablePropertyTreeNode;
@@ -109,15 +136,38 @@
             // Перебираем все дочерние элементы 
             foreach(SharpTreeNodeAdapter current in currentNode.Children)
             {
-                // Unchanged children are filtered here, so GetItem never adds a null to Childrens.
+                // Unchanged children are filtered here, so CollectItem never adds a null to Childrens.
                 if(current.Node.State != NodeState.NotChanged)
                 {
-                    var newChild = GetItem(current);
+                    var newChild = CollectItem(current);
                     result.Childrens.Add(newChild);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Снять отметки об изменении с узла и всех его измененных дочерних узлов.
+        /// Вызывать после успешной передачи того, что вернул CollectChangedItems.
+        /// Между этими вызовами дерево нельзя редактировать: более поздняя правка
+        /// неотличима от уже переданной, и ее отметка тоже будет снята.
+        /// </summary>
+        public static void AcceptChanges(SharpTreeNodeAdapter currentNode)
+        {
+            // Под неизмененным узлом ничего не собиралось - отметки ниже не трогаем
+            if(currentNode.Node.State == NodeState.NotChanged)
+            {
+                return;
+            }
+
+            // Выставляем старый статус
+            currentNode.Node.State = NodeState.NotChanged;
+
+            foreach(SharpTreeNodeAdapter current in currentNode.Children)
+            {
+                AcceptChanges(current);
+            }
+        }
     }
 }
